The safe range of a variable location is meant to stay clear of the operator that follows the variable's name. For a parameter with a default value it does not. The end is taken from the end of the whole declaration, so the range covers the operator and the default value, and a value annotation may be placed over that code. The safe range should end before an operator that follows the name on the same line, for parameters as for other variables, and it must still contain the whole name. Safe ranges that already stop short of the operator, and widening by merged locations, should stay as they are.

The constructor computes the end of `_MaxSafeRange` in two steps. It first takes the end of the name and may extend it to the end of the declaration. It then looks at `OperatorRange` and may move the end again. The second step only ever moves the end to the right, because it requires `operatorRange.Start.Offset - 1 > end.Offset`. If the first step has already carried the end past the operator, nothing brings it back.

The first step does try to avoid that. It skips the extension for an `InitializedVariable`, whose declaration presumably runs through the initializer. But the condition is `variable.IsParameter || !isFieldWithInitializer`, so a parameter is always extended, whether or not it has a default value. A parameter with a default value is therefore the case where the declaration end lies beyond the operator and is still used. The comment at the top says that the safe range covers the declaration up to any operator, so the code breaks its own description here.

Take the parameter `int count = 5` starting at column 1, with each end offset being the column just after the last character. The name runs from 5 to 10, the operator starts at 11 and the declaration ends at 14. Today the end becomes 14, then the test asks whether 10 is greater than 14, which is false, so the end stays at 14. The safe range covers the equals sign and the 5. With the operator taken as a limit, the end is 10, directly after the name.

A declaration that puts its type after the name shows why I do not simply stop at the name. In `x As Integer = 5`, again starting at column 1, the name ends at 2, the operator starts at 14 and the declaration ends at 17. The present code gives 17 when this is a parameter. The right answer is 13, which keeps the type inside the safe range and leaves out the operator. For an `InitializedVariable` that is not a parameter, the present code already gives 13, so both kinds of variable then agree.

The smallest idea would be to drop `IsParameter` from the condition, so that a parameter with an initializer is treated like a field. That relies on every parameter with a default value being an `InitializedVariable`, which I would have to check in the parser library. It would also shorten the range of a parameter that is an `InitializedVariable` but has no operator on the name's line. Treating the operator position as the limit needs neither assumption, because it uses the value that the constructor already reads.

I also want to keep the exclusion for an `InitializedVariable` that is not a parameter. It looks redundant once the operator limits the end, but it still matters when the operator is missing or sits on another line. In that case nothing would hold back an end taken from the declaration. So the extension rule moves unchanged into `GetDeclarationEnd`, and the operator rule goes into `GetSafeEnd`, which calls it. Both are static and receive what they need as arguments, so they do not depend on how far the constructor has got.

The operator only counts when it is on the name's line and does not start before the name ends. An operator on another line leaves the declaration end as it is, which matches the line test in the present code. An operator to the left of the name has no effect today either, since the comparison with `end.Offset` fails. I keep that explicitly, because a limit taken from such an operator would otherwise cut the range back to the name for no reason.

The limit must never cut into the name. With `count=5`, where the name ends at 10 and the operator also starts at 10, the column before the operator is 9, which lies inside the name. `GetSafeEnd` returns the name's end whenever the column before the operator is not beyond it. In this example the end is 10, and that still leaves the operator out, because the range stops exactly where the operator begins.

One more boundary needs care so that no correct result moves. If the declaration end coincides with the operator's start, the present code keeps the declaration end: for both at 13, it asks whether 12 is greater than 13 and changes nothing. A range ending at 13 does not cover an operator that starts at 13, so this result is already right. A plain rule of always going to the column before the operator would give 12 and shave a character off the declaration. I therefore return the end unchanged when the two offsets are equal.

For the remaining inputs the results agree. If the operator lies further right than the current end, the old rule moves to the column before it when that is a gain, and the new rule reaches the same column. With a name ending at 10 and an operator at 13, both give 12. With the operator at 11, both give 10. Only an end that lies beyond the operator's start comes out different, and that is exactly the faulty case.

Merged locations need a decision as well. The comment in `SafeRange` says that merged ranges stretch the offsets on shared lines, and such a range may come from text to the right of the operator. I leave that alone, because the widening is deliberate and is a separate matter from where the variable's own range ends. A merged `VariableLocation` for a parameter with a default value does benefit, since its own contribution is now limited too. The comments should say that only merging can carry the end past the operator, so that nobody reads the new limit as an absolute one.

The visible effect is confined to the safe range. `NameRange` returns a copy of `_NameRange`, which this work does not touch, and `DebugLocalInfo` reads the location through `Range` and `NameRange` and binds and unbinds it. The constructor keeps its signature, so that class needs no change. Code that places annotations probably reads `SafeRange`, and there a parameter with a default value offers less room than before, which is the point of the fix.

Tests should pin the end offset for a few declarations. A parameter with a default value should end at 10 in the first example and at 13 in the one with the type after the name. An operator touching the name should leave the name whole, and a parameter without a default value should still reach its declaration end. An operator on the following line should have no influence, and an initialized variable that is not a parameter should keep its present result. It is also worth checking that the parser fills `OperatorRange` for parameters with default values, because the limit depends on it.

@@ -1,8 +1,9 @@
 /*
  * Describes where a variable's value annotation may go. The name range is the preferred and
  * reported range. A wider safe range, computed once in the constructor, covers the declaration on
- * the name's line up to any operator. Other locations merged in can widen the safe range on its
- * first and last lines.
+ * the name's line but never an operator that follows the name there, nor anything after that
+ * operator. This holds for parameters with a default value too. Other locations merged in can
+ * widen the safe range on its first and last lines, and only they can carry it past the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 	class VariableLocation : LanguageElementLocation, IMergeableExpressionValueLocation
 	{
 		private SourceRange _NameRange;
+		// The variable's own safe range, without the merged locations. Stops short of the operator.
 		private SourceRange _MaxSafeRange;
 		private List<IExpressionValueLocation> _Merged;
 
 		/// <summary>
 		/// The start moves left to the declaration start when that is on the name's line. The end
 		/// extends to the declaration end on that line unless the variable is an
-		/// InitializedVariable and not a parameter. If an operator lies more than one column past
-		/// the end on the same line, the end moves to the column before it: a name ending at 10 and
-		/// an operator at 13 give 12.
+		/// InitializedVariable and not a parameter. An operator that follows the name on the same
+		/// line limits the end: a name ending at 10 and an operator at 13 give 12, even when the
+		/// declaration itself ends at 16. The name always stays inside the range.
 		/// </summary>
 		public VariableLocation(BaseVariable variable) : base(variable)
 		{
@@ -32,18 +34,45 @@
 			if (range.Start.Line == start.Line
 				&& range.Start.Offset < start.Offset)
 				start = range.Start;
-			SourcePoint end = _NameRange.End;
+			SourcePoint end = GetSafeEnd(variable, _NameRange.End);
+			_MaxSafeRange = new SourceRange(start, end);
+		}
+
+		/// <summary>
+		/// The end of the declaration when it lies on the name's line, otherwise the end of the
+		/// name. An InitializedVariable that is not a parameter always gives the end of the name,
+		/// because its declaration runs on through the initializer.
+		/// </summary>
+		private static SourcePoint GetDeclarationEnd(BaseVariable variable, SourcePoint nameEnd)
+		{
 			bool isFieldWithInitializer = variable is InitializedVariable;
-			if (variable.IsParameter || !isFieldWithInitializer)
-			{
-				if (range.End.Line == end.Line
-					&& range.End.Offset > end.Offset)
-					end = range.End;
-			}
-			SourceRange operatorRange = variable.OperatorRange;
-			if (operatorRange.Start.Line == end.Line && (operatorRange = variable.OperatorRange).Start.Offset - 1 > end.Offset)
-				end = (operatorRange = variable.OperatorRange).Start.OffsetPoint(0, -1);
-			_MaxSafeRange = new SourceRange(start, end);
+			if (isFieldWithInitializer && !variable.IsParameter)
+				return nameEnd;
+			SourcePoint declarationEnd = variable.Range.End;
+			if (declarationEnd.Line == nameEnd.Line
+				&& declarationEnd.Offset > nameEnd.Offset)
+				return declarationEnd;
+			return nameEnd;
+		}
+
+		/// <summary>
+		/// Limits the declaration end by the operator. Only an operator on the name's line that
+		/// does not start before the end of the name counts.
+		/// </summary>
+		private static SourcePoint GetSafeEnd(BaseVariable variable, SourcePoint nameEnd)
+		{
+			SourcePoint end = GetDeclarationEnd(variable, nameEnd);
+			SourcePoint operatorStart = variable.OperatorRange.Start;
+			if (operatorStart.Line != nameEnd.Line
+				|| operatorStart.Offset < nameEnd.Offset)
+				return end;
+			// A declaration ending exactly where the operator starts does not cover the operator.
+			if (operatorStart.Offset == end.Offset)
+				return end;
+			// The column before the operator must not cut into the name, as it would in "a=5".
+			if (operatorStart.Offset - 1 <= nameEnd.Offset)
+				return nameEnd;
+			return operatorStart.OffsetPoint(0, -1);
 		}
 
 		public SourceRange NameRange
@@ -64,7 +93,8 @@
 			{
 				// Merged ranges stretch offsets only on lines they share with the stored range.
 				// One starting on the same line at 4 lowers a start of 8 to 4, while one ending on
-				// a different line leaves the end alone.
+				// a different line leaves the end alone. The stored range stops short of the
+				// variable's operator, but a merged one to the right of it may reach past it.
 				if (_Merged == null || _Merged.Count == 0)
 					return new SourceRange(_MaxSafeRange);
 				int mergedStartOffset = _MaxSafeRange.Start.Offset;
